Looking up engineering actions by several tags returns one flat list, so a caller cannot tell which tag led to which action. Anyone who wants to show actions grouped under their tags has to fetch the tags, ask again for each one and assemble the result by hand. Please let callers get the actions grouped by tag, both for a set of tags they choose and for all tags the server reports. A tag given twice should not cost an extra request. The existing lookups and the messages exchanged with the server must stay as they are.

GetTaggedAction takes an IList<string> of tags, writes the whole sequence into one telegram with PutSequenceTString, and returns whatever GetSequenceId decodes as a List<MMEngineeringAction>. The reply is a plain sequence of references, and the link between a tag and the actions found by it is lost at that point. GetActionTags returns the tag strings with no actions attached. Between them the two calls hold enough information for a grouped view, but neither delivers it.

Suppose a caller passes "Cut" and "Weld", and the server knows one action under each. If the server treats the sequence as a union, the caller gets a list of two references and has no way to say which is which. If it wants every tag to match, the caller probably gets nothing at all. I can't tell from the request code which rule the server applies, because the tags simply go out as a sequence. That uncertainty matters for how I build the grouping.

The safe building block is a request with exactly one tag. With a single tag, "any of these" and "all of these" mean the same thing, so the returned list is precisely the list for that tag under either rule. I therefore add GetActionsByTag, which walks the tags, calls GetTaggedAction with a one-element list for each, and stores the result under the tag in a Dictionary<string, List<MMEngineeringAction>>. For "Cut" and "Weld" the caller now gets two keys, each holding its own list, and an action that carries both tags appears under both keys.

The alternative is to send all tags at once and sort the answers afterwards. That would need the tags of each action, and the reply gives only references, so I would have to read them from MMEngineeringAction through something I have no grounds to assume exists. A new command code that returns grouped data in one round trip would be faster, but it needs the server to understand it, and the protocol is not mine to extend here. Reusing the existing request leaves every telegram in the form the server already accepts.

The price is one round trip per tag. For a handful of tags that is acceptable, and it is what a caller would have to do by hand today anyway. I keep the cost from growing needlessly by checking ContainsKey before asking: with "Cut", "Weld", "Cut" the loop sends two requests and returns two keys, not three requests. Skipping the repeat also avoids the exception that Dictionary.Add throws for a key it already holds. The doc comment states the cost, so nobody calls this in a tight loop by accident.

For the "everything" case I add a second form that takes only the context. It feeds the result of GetActionTags into the first form, so the cost is one request for the tags plus one for each distinct tag. I prefer this to treating a null or empty list as "all tags", because an empty selection in a user interface should produce an empty result and not the largest possible query. With an empty list the loop body never runs, nothing is sent, and the dictionary comes back empty.

A tag with no actions keeps its key, with whatever GetTaggedAction returns for it, which is probably an empty list. That lets a caller distinguish a tag it asked about from one it did not. Keys compare by the dictionary's default rule for strings, so "cut" and "Cut" stay separate and are each sent as given. A null entry among the tags makes ContainsKey throw an ArgumentNullException before a request goes out for it. Since the requests are separate, the result is not a snapshot: an action retagged between two of them can show up twice or not at all, and I say so in the comment. If one request fails, the exception passes through and no partial dictionary is returned.

The comment at the top needs mending too. It says each method fills a new telegram, and that is no longer true once a method is built on other methods. I reword it to speak of requests, name the two getters that use RtgetReq, and describe the grouped lookup as having no telegram of its own. The summaries of GetActionTags and GetTaggedAction get a short pointer to it, since those are where a caller would start looking. Their signatures stay as they are.

A test against a stand-in connection should pin down that "Cut", "Weld", "Cut" leads to exactly two tag requests, each carrying a single tag, and that each list lands under the right key. It should also check that an empty list sends nothing, that a tag without actions still has its key, and that the form without tags asks for the tags first and then once for each.

@@ -1,10 +1,11 @@
 /*
- * Sends three requests about MMEngineeringAction objects to the server over the context's
- * connection and decodes each reply. Each method fills a new SrvMemTelegram in a fixed order: the
- * K_VOCL class code, the K_CMD command, the header, then any arguments. It then reads the reply
- * back in the order the server writes it. The two getters use RtgetReq telegrams whose header
- * holds only the login id. Create uses an Oclcommand telegram whose header also carries the
- * context's command sequence id and name ahead of the login id.
+ * Sends three kinds of request about MMEngineeringAction objects to the server over the context's
+ * connection and decodes each reply. Each request fills a new SrvMemTelegram in a fixed order: the
+ * K_VOCL class code, the K_CMD command, the header, then any arguments. The reply is then read
+ * back in the order the server writes it. GetActionTags and GetTaggedAction use RtgetReq telegrams
+ * whose header holds only the login id. Create uses an Oclcommand telegram whose header also
+ * carries the context's command sequence id and name ahead of the login id. GetActionsByTag has no
+ * telegram of its own: it is built on the two getters and sends one request per distinct tag.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Takes no argument data, so the telegram ends right after the login id, and the reply is read
-    /// as a sequence of strings.
+    /// as a sequence of strings. To get the actions along with their tags, use GetActionsByTag.
     /// </summary>
     public static List<string> GetActionTags(SrvContext srvCtx) {
       SrvConnection  connection = srvCtx.Connection;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Sends the given string tags after the header and reads back a sequence of
-    /// MMEngineeringAction references, resolved through srvCtx.
+    /// MMEngineeringAction references, resolved through srvCtx. The list is flat and does not tell
+    /// which tag an action was found by; use GetActionsByTag where that matters.
     /// </summary>
     public static List<MMEngineeringAction> GetTaggedAction(SrvContext      srvCtx,
                                                             IList<string>   seq) {
@@ -55,6 +57,37 @@
       // send and receive
       telegram = (SrvMemTelegram)connection.SendAndReceive(telegram);
       return telegram.GetSequenceId<MMEngineeringAction>(srvCtx);
+    }
+
+    /// <summary>
+    /// Returns the actions of each given tag under that tag. An action with several of the tags is
+    /// listed under each of them, and a tag without actions keeps its entry.
+    /// </summary>
+    /// <remarks>
+    /// Sends one GetTaggedAction request per distinct tag, so the result is not a snapshot: tags
+    /// changed on the server between two requests can show in one entry and not in another.
+    /// </remarks>
+    public static Dictionary<string, List<MMEngineeringAction>> GetActionsByTag(SrvContext    srvCtx,
+                                                                                IList<string> tags) {
+      Dictionary<string, List<MMEngineeringAction>> actionsByTag =
+        new Dictionary<string, List<MMEngineeringAction>>();
+      foreach (string tag in tags) {
+        // a repeated tag would only fetch the same actions again
+        if (actionsByTag.ContainsKey(tag)) {
+          continue;
+        }
+        // ask for one tag at a time, the reply does not say which tag an action belongs to
+        actionsByTag.Add(tag, GetTaggedAction(srvCtx, new List<string> { tag }));
+      }
+      return actionsByTag;
+    }
+
+    /// <summary>
+    /// Returns the actions of every tag that GetActionTags reports, grouped by tag. Costs one
+    /// request for the tags and one more for each distinct tag.
+    /// </summary>
+    public static Dictionary<string, List<MMEngineeringAction>> GetActionsByTag(SrvContext srvCtx) {
+      return GetActionsByTag(srvCtx, GetActionTags(srvCtx));
     }
 
     /// <summary>
